When a bit field's value is refused, the user interface can learn only that it is wrong, not why. UpdateValue gives the same answer for a number too large for the field and for a drop list with nothing chosen, and after SetValue there is only a false Valid. Each field should offer a sentence fit to show the user, readable as InvalidReason and null while the field is valid. It should tell apart an empty hex box, unreadable text, a number that does not fit, a missing selection and a value the drop list lacks. Value, Valid and the return codes must stay as they are.

The class judges a field's value in two places and keeps only a yes or no. SetValue computes Valid from the field's range and, for a drop list, from whether anything ended up selected. UpdateValue sets Valid to false when the text does not parse, or computes it from the range alone at the end. Whatever made the value bad is known at that moment and then thrown away.

The return code of UpdateValue does not fill the gap. Code 1 covers an empty hex box as well as text that cannot be parsed. Code 2 covers a number wider than the field and also a drop list with no selection, because the latter is turned into -1 and then fails the lower bound. SetValue returns nothing, so after it a caller has the false Valid and no hint at all. A register screen with many fields can say that something is wrong, but it cannot tell the user what to type instead.

I could add more return codes, say 3 for a missing selection, but a caller may compare against 2 today, and SetValue would still have no way to report. I could also leave the wording to the caller, but it would then have to repeat the range calculation and the test for the editor's type, both of which this class already does. The sentence belongs where the decision is made, so I expose it as a property, InvalidReason, next to Valid.

Once there is a reason, a separately stored Valid is a second copy of the same fact, and the two could drift apart when somebody adds another check. I therefore derive Valid from the reason: it is true exactly when the reason is null. It stays a public bool with a public getter, so a caller that reads it compiles as before. The constructor starts with a null reason, which matches the unconditional true it assigns now, even for an odd default value.

Take a field of width 4 with a hex box holding 1F. The text parses to 31 and the maximum is 15, so the present lines store 31 in Value, set Valid to false and return 2. The new lines store the same 31, leave Valid false and return 2, and InvalidReason reads "0x1F does not fit this field. Use 0x0 to 0xF." With F in the box, Value is 15, the reason is null and the result is 0. The range in the sentence uses the same hex formatting as the box itself, so a field of width 8 is told 0x00 to 0xFF. To keep those two in step I move the formatting into one helper that SetValue also uses.

The drop list needs two different sentences. Suppose a field of width 3 is given 5 through SetValue and its list has no option for 5, so nothing is selected. Today Value is 5 and Valid is false. Afterwards both are the same and the reason is "0x5 is not one of this field's options." If UpdateValue then reads the same list, it stores -1, as it does now, and the reason becomes "No option is selected." That change of wording is right, because the 5 is no longer held anywhere and the empty selection is what the user has to mend. When a value neither fits the width nor is in the list, the range sentence wins, since it is the more basic fault.

The hex box has two ways to fail before any range applies. An empty box already fails to parse and returns 1; I test for it first, still return 1, and ask for a value in the field's range. Other text that fails is quoted back. I word that as "cannot be read as a hex number" and not as "is not a hex number", because parsing also fails for a string of valid digits too long for an int. In both cases Value keeps its previous number, as today, so the comment on the property has to say that the reason can speak of text that Value does not reflect.

The order inside SetValue matters. Changing the editor runs UpdateValue through its change event, and that call now writes a reason too. SetValue must assign its own reason after the editor, just as it already does for Value and Valid, or the off-list case would end with the weaker sentence about a missing selection. I extend the existing comment to name the new property. RegisterAggregate multiplies BinaryWeight by Value when it adds up a register and looks at Valid, so I leave the numbers stored in Value alone, including the out-of-range ones.

Tests should hold the old contract and the new one side by side. For each editor type I would check Value, Valid and the return code for a good and a bad input, then the sentence. The cases most worth pinning are the empty box returning 1 with the earlier Value intact, the off-list value followed by UpdateValue, a negative number passed to SetValue, and a bad entry followed by a good one, which must clear the reason to null.

The one thing left for later is display. Where the sentence appears, whether beside the label or in a status line, is a choice for the form, and it probably belongs with the code that reacts to Valid. This class only supplies the text, so nothing on screen changes until a caller reads it.

@@ -23,7 +23,13 @@
         /// <summary>
         /// False when the value does not fit the field's width or is not one of a drop list's options.
         /// </summary>
-        public bool Valid { get; private set; }
+        public bool Valid => InvalidReason == null;
+        /// <summary>
+        /// Why the field is not valid, as a sentence to show the user, or null while Valid is true.
+        /// After hex-box text that cannot be read it speaks of that text, while Value still holds the
+        /// number from before.
+        /// </summary>
+        public string InvalidReason { get; private set; }
 
         public BitFieldAggregate(IBitField bitField, IBitSlice bitSlice, Control control, Label nameLabel)
         {
@@ -34,10 +40,29 @@
             BinaryWeight = 1 << bitSlice.TargetBinding.LowBitPosition;
             DefaultValue = bitField.DefaultValue;
             Value = DefaultValue;
-            Valid = true;
+            InvalidReason = null;
         }
 
         private int MaxValue => (1 << BitField.Width) - 1;
+
+        /// <summary>
+        /// The values that fit the field's width, written the way the hex box shows them.
+        /// </summary>
+        private string RangeText => FormatHex(0) + " to " + FormatHex(MaxValue);
+
+        private string FormatHex(int value)
+        {
+            return "0x" + value.ToString(BitField.Width > 4 ? "X2" : "X1");
+        }
+
+        /// <summary>
+        /// Returns null for a value that fits the field's width, or else the sentence for InvalidReason.
+        /// </summary>
+        private string CheckWidth(int value)
+        {
+            if (value >= 0 && value <= MaxValue) return null;
+            return FormatHex(value) + " does not fit this field. Use " + RangeText + ".";
+        }
 
         public void SetToDefault()
         {
@@ -46,23 +71,26 @@
 
         /// <summary>
         /// Shows the value in the editor and keeps exactly this value. The editor's change event runs
-        /// UpdateValue first, so Value and Valid are set after the editor.
+        /// UpdateValue first, so Value and InvalidReason (and with it Valid) are set after the editor.
         /// </summary>
         public void SetValue(int value)
         {
             if (Control is MaskedTextBox maskedTextBox)
-                maskedTextBox.Text = "0x" + value.ToString(BitField.Width > 4 ? "X2" : "X1");
+                maskedTextBox.Text = FormatHex(value);
             else if (Control is ComboBox comboBox)
                 comboBox.SelectedValue = value;
             else if (Control is CheckBox checkBox)
                 checkBox.Checked = value != 0;
             Value = value;
-            Valid = value >= 0 && value <= MaxValue && !(Control is ComboBox combo && combo.SelectedIndex < 0);
+            InvalidReason = CheckWidth(value);
+            if (InvalidReason == null && Control is ComboBox combo && combo.SelectedIndex < 0)
+                InvalidReason = FormatHex(value) + " is not one of this field's options.";
         }
 
         /// <summary>
-        /// Reads the editor. Returns 0 for a valid value, 1 for hex-box text that is not a hex number
-        /// and 2 for a value out of the field's range.
+        /// Reads the editor. Returns 0 for a valid value, 1 for a hex box that is empty or whose text
+        /// is not a hex number, and 2 for a value out of the field's range or a drop list with nothing
+        /// selected. InvalidReason tells these cases apart.
         /// </summary>
         public int UpdateValue()
         {
@@ -73,9 +101,14 @@
                 // with them where it does not.
                 string text = maskedTextBox.Text.Replace(maskedTextBox.PromptChar.ToString(), "").Trim();
                 if (text.StartsWith("0x")) text = text.Substring(2);
+                if (text.Length == 0)
+                {
+                    InvalidReason = "Enter a hex value from " + RangeText + ".";
+                    return 1;
+                }
                 if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, null, out value))
                 {
-                    Valid = false;
+                    InvalidReason = "\"" + text + "\" cannot be read as a hex number.";
                     return 1;
                 }
             }
@@ -84,7 +117,9 @@
             else if (Control is CheckBox checkBox)
                 value = checkBox.Checked ? 1 : 0;
             Value = value;
-            Valid = value >= 0 && value <= MaxValue;
+            InvalidReason = Control is ComboBox list && list.SelectedIndex < 0
+                ? "No option is selected."
+                : CheckWidth(value);
             return Valid ? 0 : 2;
         }
     }
